The popup behind `Notify.PopUp` has a button, and the code that starts it already accepts a caption for that button. No caller can supply one, though: every public form of `PopUp` passes an empty text, so the button never shows. Callers who want a visible prompt such as "Open" or "Restart" should be able to give a caption when they pass a delay, a click callback or both. A null or empty caption should keep the button hidden. Existing calls must compile and behave as they do today, including those passing null as the callback.

The plumbing for a captioned button is already here. The private starter takes a `ButtonText` and hands it to `PopUpParameters` along with the image, colour, callback, delay and message. What is missing is a way in from outside. The public forms of `PopUp` each call the starter with `""` as the last argument, and the comment in the fullest one says outright that this keeps the popup's button hidden. The gap is therefore in the public surface, not in the threading or the form.

That hidden button is real. The popup form has a `btnNotify` and sets its text to "Notify". So I am not inventing a visual element, only letting a caller put a caption on one that exists. From the comment here, an empty text hides it, and a non-empty text probably shows it with that text. The form's own handling of the parameter still has to be checked once before I rely on it.

The simplest solution on paper is to add an optional `ButtonText` parameter to each existing method. I don't want that. Changing a signature in place breaks assemblies compiled against the old one, even where the source still compiles, and a method group converted to a delegate would stop matching. Separate overloads leave every current signature as it is, and this class already offers its variants as overloads, so a reader finds the new ones where they expect them.

The overload set needs care. The obvious family has four members, one per existing form, including a message followed by a caption. That one is a trap. It would take an image, a colour and two strings, and it would sit beside the form taking an image, a colour, a `NotificationClicked` and a string. Today `PopUp(image, Color.White, null, "Saved")` binds to the callback form, because null does not convert to `short`. With a two-string form present, null would convert to either `string` or `NotificationClicked`, neither is better, and the call would stop compiling.

So I leave that member out and write the reason beside the plain message form, since the missing symmetry otherwise looks like an oversight that someone would helpfully repair. Nothing is lost by it: a caller with only a message and a caption can pass a delay of 0, which according to the comment already there keeps the default of 10 seconds. I repeat that fact in the documentation of `Delay` on the new forms, because that is where such a caller looks.

The three remaining members do not collide with anything. Delay, message, caption has a `short` in third place. Callback, message, caption has a string in fourth place, where the existing five-argument form has a `short`. The full form has six arguments, a count no public method has now. A null in third place with two strings after it can only mean the callback, and a literal such as 5 in third place can only mean the delay.

Take a concrete call. Under the present lines, `PopUp(image, Color.White, 5, "Update ready")` reaches the starter with a null callback, a delay of 5 and `""`, and there is no way to say "Restart" anywhere in it. `PopUp(image, Color.White, 5, "Update ready", "Restart")` does not compile, since the only five-argument form wants a callback third. Under the new lines the first call still binds to the same method and still passes `""`, while the second reaches the starter with the same values and "Restart", which goes on into `PopUpParameters`.

Once callers supply the caption, null becomes a possible value for the first time; until now the public forms only ever passed a literal. I don't know that the form treats null like an empty text, and a caller reading a caption from a resource or a setting may well end up with null. I turn it into `""` where the parameters object is built, so all three new forms get the same rule from one place. For `PopUp(image, Color.White, handler, "Saved", null)` the object receives `""`, the same value that the form without a caption sends. The existing forms already pass `""`, so that step leaves their value untouched.

I do not trim or otherwise interpret the caption. A text of spaces goes through as given; deciding that it means "no button" would be a guess about the caller's intent, and the documentation promises only null and empty.

One point outside this class needs a check. The form with a delay and a caption has no callback, so the button can be visible while `Clicked` is null. The popup already has to live with a null callback when its body is clicked, because the present delay form passes null, so it probably tests for it. The button's own click handler should be confirmed to do the same, and I keep the documentation from promising what a press does beyond that.

The comment about every public overload passing empty text becomes false, so it has to be narrowed to the method it sits in, and the class summary should say which forms show the button. Tests should pin down three things: that the old calls, above all the one with a null callback and a message, still compile and give an empty caption; that each new form carries its caption, delay and callback through unchanged; and that a null caption arrives as an empty one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static entry points that show a slide-up notification on a thread-pool thread and return
-    /// without waiting for it.
+    /// without waiting for it. The overloads that take a ButtonText also show the popup's button
+    /// with that text; the other overloads keep the button hidden.
     /// </summary>
     public class Notify
     {
@@ -20,6 +21,9 @@
         public static void PopUp(Image BackgroundImage, Color ForeColor, string Message)
         {
             // A Delay of 0 keeps the popup's default of 10 seconds.
+            // This overload has no counterpart with a ButtonText on purpose: two strings after the
+            // color would make calls that pass null for Clicked and a message ambiguous. Callers
+            // can use the overload with a Delay of 0 and a ButtonText instead.
             StartPopupThread(BackgroundImage, ForeColor, null, (short)0, Message, "");
         }
         /// <summary>
@@ -34,6 +38,18 @@
             StartPopupThread(BackgroundImage, ForeColor, null, Delay, Message, "");
         }
         /// <summary>
+        /// Creates a popup notification window with a button
+        /// </summary>
+        /// <param name="BackgroundImage">The background image for the window</param>
+        /// <param name="ForeColor">The color of the font that will be displayed in the notification</param>
+        /// <param name="Delay">Length in seconds to delay before closing the notification, 0 for the default of 10 seconds</param>
+        /// <param name="Message">The message to display</param>
+        /// <param name="ButtonText">The text of the button, null or empty to keep the button hidden</param>
+        public static void PopUp(Image BackgroundImage, Color ForeColor, short Delay, string Message, string ButtonText)
+        {
+            StartPopupThread(BackgroundImage, ForeColor, null, Delay, Message, ButtonText);
+        }
+        /// <summary>
         /// Creates a popup notification window
         /// </summary>
         /// <param name="BackgroundImage">The background image for the window</param>
@@ -45,6 +61,18 @@
             StartPopupThread(BackgroundImage, ForeColor, Clicked, (short)0, Message, "");
         }
         /// <summary>
+        /// Creates a popup notification window with a button
+        /// </summary>
+        /// <param name="BackgroundImage">The background image for the window</param>
+        /// <param name="ForeColor">The color of the font that will be displayed in the notification</param>
+        /// <param name="Clicked">A function to invoke when the notification is clicked</param>
+        /// <param name="Message">The message to display</param>
+        /// <param name="ButtonText">The text of the button, null or empty to keep the button hidden</param>
+        public static void PopUp(Image BackgroundImage, Color ForeColor, NotificationClicked Clicked, string Message, string ButtonText)
+        {
+            StartPopupThread(BackgroundImage, ForeColor, Clicked, (short)0, Message, ButtonText);
+        }
+        /// <summary>
         /// Creates a popup notification window
         /// </summary>
         /// <param name="BackgroundImage">The background image for the window</param>
@@ -54,8 +82,21 @@
         /// <param name="Message">The message to display</param>
         public static void PopUp(Image BackgroundImage, Color ForeColor, NotificationClicked Clicked, short Delay, string Message)
         {
-            // Every public overload passes empty button text, so the popup's button stays hidden.
+            // Empty button text keeps the popup's button hidden.
             StartPopupThread(BackgroundImage, ForeColor, Clicked, Delay, Message, "");
+        }
+        /// <summary>
+        /// Creates a popup notification window with a button
+        /// </summary>
+        /// <param name="BackgroundImage">The background image for the window</param>
+        /// <param name="ForeColor">The color of the font that will be displayed in the notification</param>
+        /// <param name="Clicked">A function to invoke when the notification is clicked</param>
+        /// <param name="Delay">Length in seconds to delay before closing the notification, 0 for the default of 10 seconds</param>
+        /// <param name="Message">The message to display</param>
+        /// <param name="ButtonText">The text of the button, null or empty to keep the button hidden</param>
+        public static void PopUp(Image BackgroundImage, Color ForeColor, NotificationClicked Clicked, short Delay, string Message, string ButtonText)
+        {
+            StartPopupThread(BackgroundImage, ForeColor, Clicked, Delay, Message, ButtonText);
         }
 
         static void StartPopupThread(Image BackgroundImage, Color ForeColor, NotificationClicked Clicked, short Delay, string Message)
@@ -77,7 +118,8 @@
 
             // The form runs on the pool thread with its own message loop through ShowDialog, which
             // returns only when the popup closes.
-            ThreadPool.QueueUserWorkItem(DisplayPopUp, new PopUpParameters(BackgroundImage, ForeColor, Clicked, Delay, Message, ButtonText));
+            // A null ButtonText is passed on as empty text, which keeps the button hidden.
+            ThreadPool.QueueUserWorkItem(DisplayPopUp, new PopUpParameters(BackgroundImage, ForeColor, Clicked, Delay, Message, ButtonText ?? ""));
         }
 
         static void DisplayPopUp(object popUpParameters)
